The start-button test hangs forever whenever the refurbish dialog fails to close itself. Its helper timer only dismisses message dialogs, so a stuck or crashed refurbish flow leaves `PerformClick` blocked inside the modal loop. The whole test run then stalls with no failure and no hint of which dialog was left open.

The click should have a deadline. Any modal dialog still open when the deadline passes should be closed, and its name should appear in the recorded outcomes, so the test fails with a readable message instead of hanging. The deadline behaviour itself needs a test too.

Today the start test builds a Windows Forms timer inline, ticking every 100 milliseconds. On each tick it looks through `Application.OpenForms` for `MessageDialog` instances, records the text of their `errorMessageLabel` and closes them. After that the test calls `start.PerformClick()`. That call only returns when the refurbish dialog's modal loop ends, and nothing in the test ever closes the refurbish dialog. The test relies on the dialog closing itself, which is exactly the behaviour under test. If that behaviour breaks, the click never returns, the assertions are never reached, and the run blocks instead of reporting a failure.

The timer already gives me a hook that runs on the UI thread while a modal loop is pumping messages. So the natural fix is a watchdog inside that same tick rather than a separate thread. A background thread would have to marshal back onto the UI thread to close forms anyway, and a test-framework timeout would kill the test without saying which dialog was stuck. Closing the form from the tick ends its `ShowDialog`, which lets `PerformClick` return and the assertions run.

I want this reusable rather than buried in one test, so I move the timer into a private helper next to `Find`. It takes the button and a deadline, runs the click with the timer active, and returns the recorded outcomes. Inside the tick, message dialogs are handled exactly as before. Once `DateTime.UtcNow` has reached the computed give-up time, the tick also closes every other form in `Application.OpenForms` whose `Modal` is true. For each one it records "Timed out: " followed by the form's type name. I use the type name rather than `Form.Name` because the designer name may be empty for some forms, while the type name always identifies the dialog.

Message dialogs are excluded from the timeout sweep. A message dialog closed earlier in the same tick is probably still listed as open and modal until its loop unwinds, and it should not be reported twice. Using `DateTime` keeps the helper within `System`, which is already imported. A stopwatch would need another import for no real gain at this granularity.

The start test becomes shorter. The `using` for the timer disappears because the helper owns and disposes it. The comment about the timer moves into the helper. The comment before the click now also says that a dialog still open at the deadline is closed and reported. The assertions stay exactly as they are: the outcomes must equal the single entry "Refurbish completed." and the window must be enabled afterwards. No check is loosened. In the passing case, the refurbish dialog closes itself long before the deadline, the tick never reaches the sweep, and the outcomes are the same one-element list as today.

For the deadline I add a class-level constant of 30 seconds. That is generous enough not to fire on a slow machine during a real refurbish run against the bench, and short enough that a stuck run becomes a failure instead of a hang. The comment on the constant says what it governs.

Here is an example of the difference. Suppose the refurbish dialog stops closing itself. Today `PerformClick` blocks and the test never finishes. With the helper, at the first tick after 30 seconds the refurbish dialog is closed and "Timed out: RefurbishDialogView" is appended. If closing it happens to raise a message dialog, that dialog's text is probably recorded on a later tick as well. Either way the outcomes differ from the expected one-element array. The `Assert.Equal` fails and shows the timeout entry, which names the culprit directly.

The watchdog itself needs a test, because a sweep that never fires would pass silently with a working refurbish dialog. I use only plain Windows Forms for it. An owner form is shown with a button on it. `Button.PerformClick` does nothing unless the button can be selected, which requires it to sit on a visible form. The button's click opens a bare `Form` with `ShowDialog`, and that form never closes itself. Running the helper with a 300 millisecond deadline should return exactly one entry, "Timed out: Form", and leave the stuck form no longer visible. This pins down three things: the sweep fires after the deadline, the type name is what gets recorded, and the click really returns.

On edge cases: the owner form is not modal, so the sweep leaves it alone, and disposing it at the end of the `using` stays the test's job. The helper stops the timer before disposing it, so no tick runs after the click returns. The lambda variable in the filter gets its own name so it does not clash with the loop variable. The other tests are untouched. The host-window test still uses the bench's polling wait, and the exception dialog is shown modelessly, so neither can block the same way.

Finally, the file's header comment describes the start button running the refurbish dialog. I extend that sentence to say that dialogs still open at a deadline are closed, so a stuck run fails instead of hanging. That way the header still matches what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Covers the Windows Forms side: resource loading for the plug-in view and its dialogs, the host
- * window's activate and deactivate cycle, the start button running the refurbish dialog, and the
- * exception dialog's copy button. Controls are located by name through the Find helper, so
+ * window's activate and deactivate cycle, the start button running the refurbish dialog (with any
+ * dialog still open at a deadline closed and reported, so a stuck run fails instead of hanging),
+ * and the exception dialog's copy button. Controls are located by name through the Find helper, so
  * renaming a control in a form breaks these tests. The host window is built by the host program
  * from the bench's phone and preferences, and its labels are checked after the bench's polling
  * wait reports the read finished.
@@ -25,6 +26,9 @@
 {
     public class ViewTests
     {
+        // How long a click may keep dialogs open before the remaining ones are closed and reported.
+        private static readonly TimeSpan DialogDeadline = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void View_and_dialogs_load_their_resources()
         {
@@ -75,30 +79,36 @@
         {
             using (var bench = new Bench())
             using (var window = Host.Program.CreateHostWindow(bench.Omsi, new RecordingReporter(), bench.Preferences))
-            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 var start = Find<Button>(window, "StartButton");
                 window.Show();
                 Bench.WaitFor(() => start.Enabled, true);
-                var outcomes = new List<string>();
-                // A Windows Forms timer ticks on the UI thread while a dialog runs its own message
-                // loop, so it can record each open message dialog's label text and close it.
-                closer.Tick += (sender, e) =>
-                {
-                    foreach (var dialog in Application.OpenForms.OfType<MessageDialog>().ToList())
-                    {
-                        outcomes.Add(Find<Label>(dialog, "errorMessageLabel").Text);
-                        dialog.Close();
-                    }
-                };
-                closer.Start();
 
                 // The assertions right after the click expect it to return only once the refurbish
-                // dialog has closed itself and the timer has dismissed the outcome dialog.
-                start.PerformClick();
+                // dialog has closed itself and the outcome dialog has been dismissed. A dialog still
+                // open at the deadline is closed and reported, so a stuck run fails rather than hangs.
+                var outcomes = ClickAndDismissDialogs(start, DialogDeadline);
 
                 Assert.Equal(new[] { "Refurbish completed." }, outcomes);
                 Assert.True(window.Enabled);
+            }
+        }
+
+        [Fact]
+        public void A_dialog_still_open_at_the_deadline_is_closed_and_reported()
+        {
+            using (var owner = new Form())
+            using (var stuck = new Form())
+            {
+                var button = new Button();
+                owner.Controls.Add(button);
+                owner.Show();
+                button.Click += (sender, e) => stuck.ShowDialog(owner);
+
+                var outcomes = ClickAndDismissDialogs(button, TimeSpan.FromMilliseconds(300));
+
+                Assert.Equal(new[] { "Timed out: Form" }, outcomes);
+                Assert.False(stuck.Visible);
             }
         }
 
@@ -128,6 +138,44 @@
             }
         }
 
+        private static List<string> ClickAndDismissDialogs(Button button, TimeSpan deadline)
+        {
+            // A Windows Forms timer ticks on the UI thread while a dialog runs its own message
+            // loop, so it can record each open message dialog's label text and close it. Past the
+            // deadline it also closes every other modal form still open, recording its type name,
+            // so a dialog that never closes itself fails the caller's assertions instead of
+            // blocking the click forever.
+            var outcomes = new List<string>();
+            var giveUpAt = DateTime.UtcNow + deadline;
+            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (var dialog in Application.OpenForms.OfType<MessageDialog>().ToList())
+                    {
+                        outcomes.Add(Find<Label>(dialog, "errorMessageLabel").Text);
+                        dialog.Close();
+                    }
+
+                    if (DateTime.UtcNow < giveUpAt)
+                    {
+                        return;
+                    }
+
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(candidate => candidate.Modal && !(candidate is MessageDialog)).ToList())
+                    {
+                        outcomes.Add("Timed out: " + form.GetType().Name);
+                        form.Close();
+                    }
+                };
+                closer.Start();
+                button.PerformClick();
+                closer.Stop();
+            }
+
+            return outcomes;
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all descendants and requires exactly one match, so a missing or duplicated
